Every time the chapter view is put back in place, its stage list jumps to the top. A player who has scrolled far down a long chapter loses that place and has to scroll again. We want an opt-in setting, in the inspector and from code, that leaves the list where the player had it when the view is placed again. The first placement, and the first one after the stage list is built, should still start at the top. Callers also need a way to send the list to the top on request. With the setting off, nothing changes.

Both InitPosition overloads do two jobs at once. They put the view itself at its place, with y at -96 and x either left alone or taken from the argument, and they also rewind the list inside it by setting the scroll object to (0, 58, 0) and the panel's clipOffset to (0, 0). A caller that only wants the first job always gets the second as well, and nothing in the class lets it say otherwise.

That matters because placement is not only a set-up step. The chapter controller builds a view with Initialize and calls the parameterless InitPosition on the entry it holds under "Now", so placement is a separate call that can probably come again for a view the player has already used. Whenever it does, the scroll position is thrown away even though the plates are the same ones as before.

Take a view whose list has been scrolled down by 300 units. The scroll object then sits at (0, 358, 0) and the panel's clipOffset is (0, -300), since the scroll view moves the two in opposite directions. Today InitPosition() writes (0, 58, 0) and (0, 0) over them and the player is back at the first plate. With the new setting on, the same call leaves (0, 358, 0) and (0, -300) in place, while the view itself still goes to y -96.

The setting has to be off by default. Existing callers ask for a rewind by calling InitPosition, and some of them may well depend on it. A serialized bool with an initial value of false means prefabs saved without it behave as they do now, and in the example above the result is still (0, 58, 0) and (0, 0). A public KeepScrollPosition property covers code that wants to decide at run time.

The setting alone is not enough, because the first placement must not keep anything. Before InitPosition has run, the scroll object is wherever the prefab or an earlier SetDragAmount left it, which need not be the 58 that the layout expects. So I also record whether the view has been placed, in isPositioned, and only keep the position when both are true. The flag is recorded whether or not the setting is on, so switching it on after the first placement works from the next call.

Initialize is the other moment when an old position means nothing. It creates the plates for a chapter and ends by moving the list to its start, so an offset from before that point describes a list that has since changed. Clearing isPositioned right after the SetDragAmount call makes the next InitPosition use the fixed offsets once more. The usual order of Initialize followed by InitPosition therefore gives the same result with the setting on or off.

Once the setting is on, InitPosition would no longer rewind a list that is already placed, short of a caller switching the setting off and on around the call. ResetScrollPosition fills that gap: it clears isPositioned and goes through InitPosition(), so it does what that call does today, including handing the plate count to ScrollListControl and leaving x alone. The setting itself stays on, and later placements keep whatever position the player reaches next.

I considered remembering an offset of my own, saved when the view goes away and restored when it returns. That needs a reliable moment to save, which this class does not have, and a second copy of a value that the transform and the panel already hold. Reading both just before placing is smaller and cannot go stale.

Simply skipping the two assignments when the position is to be kept looks shorter still, but it leans on ScrollListControl.Initialize not touching the scroll view it receives. Whether it does so still has to be checked, and the present code already writes the offsets after that call. I read the position and clipOffset before the call and write them after it, so the outcome does not depend on what happens in between.

The position and the clip offset have to travel together. Restoring only the transform would leave the clipping window displaced by 300 units in the example, and the plates would be cut off in the wrong region. Copying both as whole vectors also avoids assuming a scroll direction, so it holds for a horizontal list as well as a vertical one.

The two overloads repeat the whole sequence apart from the x value, and adding the new condition to each would double the part that is easiest to get wrong. I move the scroll handling into one private PlaceScroll and leave each overload only its own localPosition assignment. The parameterless one still reads x after ScrollListControl has been initialised, as it does now. The scroll object is now placed before the view rather than after, which makes no difference because both are local positions.

The values -96 and 58 each appear twice today. After the move 58 is needed only in PlaceScroll and -96 still in both overloads, so I give them names, VIEW_POSITION_Y and SCROLL_POSITION_Y. The numbers are unchanged. The description at the top of the file says the overloads use fixed offsets, which is no longer the full story, so it and the two summaries need to mention the kept position.

One edge case I leave alone is a list placed while it is still moving or pulled past its end. With the setting on, the exact position at that moment is kept, and the scroll view's own motion can carry on from there. Forcing the list inside its bounds would rely on the plates being laid out already, and it could shift a list the player had left at rest, so I prefer not to interfere.

A test should pin four results, using a scroll object at (0, 358, 0) with clipOffset (0, -300) after a first placement. With the setting off, InitPosition() gives (0, 58, 0) and (0, 0). With it on, both values survive, and InitPosition(640) also puts the view at (640, -96, 0). With it on, ResetScrollPosition() returns to the fixed offsets, and so does the first InitPosition after another Initialize.

@@ -3,7 +3,9 @@
  * from Resources, creates one plate per stage, parents each plate to gridObj and fills it through
  * SetParam. It keeps every plate in stagePlateList and moves the view back to its start. The
  * InitPosition overloads hand the plate count to ScrollListControl and put the view and its panel
- * at fixed offsets. ChangeDraggableState turns dragging and tapping on or off for every plate, and
+ * at fixed offsets; with KeepScrollPosition on, a list that was already placed stays where it was
+ * scrolled to, and ResetScrollPosition takes it back to the start.
+ * ChangeDraggableState turns dragging and tapping on or off for every plate, and
  * Clear destroys the plates and then this object.
  */
 using UnityEngine;
@@ -39,6 +41,12 @@
 			END,			// 終了
 		}
 
+		// ビュー自体のY座標
+		private const float VIEW_POSITION_Y = -96.0f;
+
+		// スクロール開始時のScrollViewオブジェクトのY座標
+		private const float SCROLL_POSITION_Y = 58.0f;
+
 		// ID
 		[SerializeField]
 		[HeaderAttribute("チャプターID")]
@@ -63,6 +71,15 @@
 		[HeaderAttribute("所持プレートリスト")]
 		private List<GameObject> stagePlateList = new List<GameObject>();
 
+		// スクロール位置を維持するか
+		[SerializeField]
+		[HeaderAttribute("再配置時にスクロール位置を維持するか")]
+		private bool keepScrollPosition = false;
+
+		// True once InitPosition has placed the current plates; until then there is no scroll
+		// position worth keeping.
+		private bool isPositioned = false;
+
 		// ID
 		public int ID 
 		{
@@ -78,6 +95,15 @@
 			{
 				return this.scrollObj.GetComponent<UIScrollView>();
 			}
+		}
+
+		/// <summary>
+		/// 再配置時にスクロール位置を維持するか
+		/// </summary>
+		public bool KeepScrollPosition
+		{
+			get { return this.keepScrollPosition; }
+			set { this.keepScrollPosition = value; }
 		}
 
 		/// <summary>
@@ -131,6 +157,10 @@
 			// The last argument makes the move take effect at once, and the 0, 0 drag amount is
 			// the start of the list.
 			scroll.SetDragAmount(0.0f, 0.0f, true);
+
+			// The plates have changed, so the next InitPosition starts from the top even when
+			// KeepScrollPosition is on.
+			this.isPositioned = false;
 		}
 
 		/// <summary>
@@ -164,36 +194,65 @@
 
 		/// <summary> 
 		/// 初期位置を0に戻す
+		/// （KeepScrollPositionがtrueなら、配置済みのスクロール位置は維持）
 		/// </summary>
 		public void InitPosition()
 		{
+			PlaceScroll();
+			// Only x of the view is kept; y is fixed.
+			this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, VIEW_POSITION_Y, 0);
+		}
+
+		/// <summary>
+		/// 初期位置を0に戻す（X座標指定）
+		/// （KeepScrollPositionがtrueなら、配置済みのスクロール位置は維持）
+		/// </summary>
+		public void InitPosition(float x)
+		{
+			PlaceScroll();
+			// Same placement as the overload above, but x is also set from the argument.
+			this.gameObject.transform.localPosition = new Vector3(x, VIEW_POSITION_Y, 0);
+		}
+
+		/// <summary>
+		/// KeepScrollPositionの設定に関わらず、リストを先頭に戻す
+		/// </summary>
+		public void ResetScrollPosition()
+		{
+			// Without an earlier placement InitPosition falls back to the fixed offsets.
+			this.isPositioned = false;
+			InitPosition();
+		}
+
+		/// <summary>
+		/// スクロールリストの初期化と位置設定
+		/// </summary>
+		private void PlaceScroll()
+		{
+			UIPanel panel = this.scrollObj.GetComponent<UIPanel>();
+
+			// 先頭位置
+			Vector3 scrollPosition = new Vector3(0, SCROLL_POSITION_Y, 0);
+			Vector2 clipOffset = new Vector2(0, 0);
+
+			// The position and the clip offset belong together, and both are read before
+			// ScrollListControl gets hold of the view.
+			if(this.keepScrollPosition && this.isPositioned)
+			{
+				scrollPosition = this.scrollObj.transform.localPosition;
+				clipOffset = panel.clipOffset;
+			}
+
 			// ScrollListControl receives the current plate count, so this should run after
 			// Initialize has added the plates.
 			this.scrollListControl.Initialize(
 				this.scrollObj.GetComponent<UIScrollView>(),
 				this.stagePlateList.Count
 			);
-			// Only x is kept; y is fixed at -96, the scroll object at y 58, and the panel clip
-			// offset is cleared so nothing remains of an earlier scroll.
-			this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, -96, 0);
-			this.scrollObj.transform.localPosition = new Vector3(0, 58, 0);
-			this.scrollObj.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
-
-		}
-
-		/// <summary>
-		/// 初期位置を0に戻す
-		/// </summary>
-		public void InitPosition(float x)
-		{
-			this.scrollListControl.Initialize(
-				this.scrollObj.GetComponent<UIScrollView>(),
-				this.stagePlateList.Count
-			);
-			// Same reset as the overload above, but x is also set from the argument.
-			this.gameObject.transform.localPosition = new Vector3(x, -96, 0);
-			this.scrollObj.transform.localPosition = new Vector3(0, 58, 0);
-			this.scrollObj.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
+
+			this.scrollObj.transform.localPosition = scrollPosition;
+			panel.clipOffset = clipOffset;
+			this.isPositioned = true;
 		}
 
 		/// <summary>
